When spot5's power slider is opened to change the PWM level, the only way to close it is Return, which writes the slider's current value to the module. A user who drags the slider and then changes their mind cannot back out. The slider stays on screen showing an uncommitted value, the percent label and spot colour reflect that value, and the next Return sends it. Escape should close the slider without writing anything and put the slider back to the value the module holds. Clicking spot5 again while the slider is open should do the same.

Today, clicking the spot5_pwm shape only sets s_spot5_pwm to Visible. The slider then stays visible until s_spot_pwm_KeyDown sees Key.Return. That handler selects bank 3, writes the scaled byte to 0x87, hides the slider and rebuilds the bottom total from the slider value and the cached flags. The doc comment states plainly that other keys are ignored. A second click on spot5_pwm sets Visible again and does nothing else. So every drag on the slider is a pending write that the user cannot withdraw. The only way out is to drag the slider back by hand to roughly where it was and press Return, which still writes a byte that may differ from the original.

The PWM spot is the only spot with a two-step interaction, a reveal followed by a commit, so the missing cancel is specific to this control. The on/off spots toggle in one click and need nothing like it.

To cancel, I need the value to return to. The slider does not keep a previous value, and the code does not store the last committed byte anywhere either. The Return branch even rebuilds totalPower_bottom from scratch because "the previous PWM share is not stored". I will add one field, pwmBeforeEdit_s5, holding a slider value in watts. I keep it in slider units rather than as a byte so that restoring it is a plain assignment to s_spot5_pwm.Value, with no scaling and no rounding.

The field gets written in three places. Button_Click sets it right after assigning s_spot5_pwm.Value from the byte read at 0x87, because that value is what the device holds. The Return branch sets it right after writing 0x87, because the written value is now the committed one. Revealing the slider also snapshots the slider's current value just before it becomes Visible. That covers a user who opens the slider before ever pressing Read: cancelling then brings back whatever the slider showed, not an arbitrary zero. If I relied only on Read and Return, that field would still be 0 in that case, and Escape would push the slider to 0 W, which is wrong.

The snapshot-on-reveal explains why the second click has to change too. Today a second click while the slider is open just makes it Visible again. If that click simply re-took the snapshot, it would capture the half-dragged value and make it the cancel target. So the spot5_pwm branch now checks whether the slider is already Visible. If it is, the click cancels. If it is not, the click snapshots and reveals. This also gives the shape a natural open/close toggle, which fits how the other spots behave on click.

The cancel logic lives in one private helper, CancelPwmEdit, because both Escape and the second click need it. If the slider is not Visible, it returns without doing anything. Otherwise it sets s_spot5_pwm.Value back to pwmBeforeEdit_s5 and sets Visibility to Hidden. Hidden is the same value the Return branch uses, so a cancelled slider and a committed slider look alike afterwards. The helper touches no register and raises no monitorControl. Nothing reaches the hardware, so there is no bus access for listeners to bracket.

Escape is handled at the top of s_spot_pwm_KeyDown, before the IsConnected check. Cancelling has nothing to do with the connection, and a user who lost the link mid-edit should still be able to close the slider. I set e.Handled on Escape so the key does not also reach whatever window hosts the control. Other keys keep today's path unchanged: the connection check, then the Return test. The doc comment currently says "Other keys are ignored", so it needs to mention Escape. The spot handler's doc comment also describes the slider as something only Return closes, and the file header does not mention the slider at all, so they get a sentence each.

Restoring the value has to keep the labels consistent. The value-changed handler on the slider is probably wired to s_spot5_pwm in the markup. It recomputes lb_spot5_pwm and the spot5_pwm fill from the slider value whenever that value changes, so assigning the old value brings the percent and the colour back without extra code. The totals need no adjustment. Nothing changes totalPower_bottom or totalPower_top while the slider is being dragged; only Return rebuilds the bottom total. After a cancel, the totals still reflect the committed PWM share. One edge remains: that value-changed handler returns early when disconnected, so a cancel while disconnected moves the slider back without refreshing the label. Drags made while disconnected did not refresh the label either, so the label was never moved away from the committed figure in that case.

For example, suppose Read returns 128 at 0x87. The slider gets 128/255*1.19, about 0.597 W, the label shows 50%, and the snapshot now holds that 0.597. The user opens the slider and drags it to 1.0 W, and the label moves to (int)84.03, that is 84%. Today, Escape does nothing: the slider stays open at 1.0 W, and a later Return writes (byte)(1.0/1.19*255) = 214. With the new lines, Escape puts the slider back to about 0.597 W. The label returns to (int)50.196, that is 50%, the slider hides, and register 0x87 keeps 128.

A second example: the slider is at 0.597 W and the user drags it to 0. The value-changed handler turns spot5 to the grey circle brush. Clicking spot5_pwm again now cancels. The slider returns to 0.597, spot5 goes back to red, and the slider hides. Before, that click just left the slider open at 0 with a grey spot, while the hardware was still driving it.

The spot handler still raises monitorControl(true) before its try and monitorControl(false) after refreshing the labels, so a cancelling click keeps the pair balanced. It also still returns early when disconnected, so clicking the shape to cancel requires a connection; Escape does not.

A test should check four things. Escape after a drag restores the exact pre-drag value and hides the slider, and it issues no I2CWrite. A second click on spot5_pwm behaves the same way and does not overwrite the snapshot with the dragged value. Return followed by another open-and-Escape goes back to the value just written, not to the one read earlier. Escape with the slider already hidden changes nothing.

@@ -5,7 +5,8 @@
  * bottom watt totals from scratch. Clicking a spot flips one bit with a read-modify-write and
  * adjusts the cached totals by that spot's value, so the labels stay right only while the flags
  * match the hardware; pressing Read again brings them back in line. The voltage handlers apply
- * setting 1 or 2, or whichever of the two measures closer to 3.3 V.
+ * setting 1 or 2, or whichever of the two measures closer to 3.3 V. While the spot5 slider is
+ * shown, Escape or a second click on spot5 drops the pending value without writing anything.
  */
 using System;
 using System.Windows;
@@ -60,6 +61,11 @@
         /// subtract one spot's value, and the Return key rebuilds only the bottom total.
         /// </summary>
         double totalPower_top, totalPower_bottom; // Variable globale pour le total de puissance 
+        /// <summary>
+        /// Slider value (in W) that spot5 had when its slider was last shown, or the value last read
+        /// or written at 0x87. Escape, or a second click on spot5_pwm, puts the slider back to it.
+        /// </summary>
+        double pwmBeforeEdit_s5;
         #endregion
 
         
@@ -110,6 +116,8 @@
                 // Scales the PWM byte linearly onto 0 to 1.19 W. For a byte of 128, 128/255*1.19
                 // gives about 0.597 W, and the label below shows (int)50.196, that is 50%.
                 s_spot5_pwm.Value = (byteData[0] / 255.0) * 1.19; // convert byte to W
+                // The value just read is what the device holds, so a later cancel returns here.
+                pwmBeforeEdit_s5 = s_spot5_pwm.Value;
                 lb_spot5_pwm.Content = (((int)((byteData[0] /255.0) * 100)).ToString() + "%"); // affiche la valeur en %
 
                 if (s_spot5_pwm.Value != 0)
@@ -344,8 +352,9 @@
         /// <summary>
         /// Toggles the clicked spot by its name. For on/off spots it selects bank 3, reads the
         /// register, sets or clears the spot's bit and writes it back, keeping the other spots'
-        /// bits as read. Clicking spot5_pwm only reveals the slider; s_spot_pwm_KeyDown writes its
-        /// value later.
+        /// bits as read. Clicking spot5_pwm reveals the slider and remembers its value;
+        /// s_spot_pwm_KeyDown writes the new value later. Clicking spot5_pwm again while the slider
+        /// is shown drops the pending value instead, as Escape does.
         /// </summary>
         private void spot_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -493,8 +502,17 @@
                 else if (s.Name == "spot5_pwm") // gérer par un slider 
                 { 
                     // No I2C access happens here. The slider stays visible until Return writes its
-                    // value and hides it.
-                    s_spot5_pwm.Visibility = Visibility.Visible; 
+                    // value, or until Escape or a second click here drops the pending value.
+                    if (s_spot5_pwm.Visibility == Visibility.Visible)
+                    {
+                        CancelPwmEdit();
+                    }
+                    else
+                    {
+                        // Remember the value shown before the user starts moving the slider.
+                        pwmBeforeEdit_s5 = s_spot5_pwm.Value;
+                        s_spot5_pwm.Visibility = Visibility.Visible;
+                    }
                 }
 
                 else if (s.Name == "spot6")
@@ -695,10 +713,19 @@
 
         /// <summary>
         /// Return commits the slider by inverting the read scaling. For example, 0.6 W gives
-        /// 0.6/1.19*255 = 128.57, which the cast truncates to 128. Other keys are ignored.
+        /// 0.6/1.19*255 = 128.57, which the cast truncates to 128. Escape drops the pending value
+        /// and hides the slider without writing. Other keys are ignored.
         /// </summary>
         private void s_spot_pwm_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape touches no register, so it works even while disconnected.
+            if (e.Key == Key.Escape)
+            {
+                CancelPwmEdit();
+                e.Handled = true;
+                return;
+            }
+
             if (!Connection.IsConnected()) { return; }
 
             if (e.Key == Key.Return)
@@ -707,6 +734,8 @@
                 Connection.I2CWrite(0x7F, 0x03); // bank3
                 Connection.I2CWrite(0x87, (byte)((s_spot5_pwm.Value / 1.19) * 255));
                 s_spot5_pwm.Visibility = Visibility.Hidden;
+                // The written value is now the committed one a later cancel returns to.
+                pwmBeforeEdit_s5 = s_spot5_pwm.Value;
 
                 // The bottom total is rebuilt from the slider and the cached flags because the
                 // previous PWM share is not stored. The top total is left as it is.
@@ -738,6 +767,20 @@
             { spot5_pwm.Fill = myBrushcircle; }
         }
 
+        /// <summary>
+        /// Drops a pending slider edit: puts the slider back to the value it had when it was shown
+        /// (or last read or written) and hides it. Nothing is written to the device, and the totals
+        /// keep the committed PWM share because only Return rebuilds them.
+        /// </summary>
+        private void CancelPwmEdit()
+        {
+            if (s_spot5_pwm.Visibility != Visibility.Visible) { return; }
+
+            // Changing Value lets the slider's value handler restore the percent label and colour.
+            s_spot5_pwm.Value = pwmBeforeEdit_s5;
+            s_spot5_pwm.Visibility = Visibility.Hidden;
+        }
+
         #endregion
         #endregion
     }
